The wall collision test treats whatever moves through it as a single point. A ball has a radius, so a ball checked against these walls only registers a hit once its centre crosses the plane. By then half of it is already inside the wall. A ball that starts a step partly overlapping a wall and keeps moving in is never caught at all. Walls should also be testable against a sphere of a given radius, so contact happens at the ball's surface. The existing point test must keep returning exactly what it returns today.

Today `IsCollided` measures the signed distance of `from` and `to` from the plane along `_normal`. It returns early unless `dFrom` is at least zero and `dTo` is negative. It then interpolates the crossing point and rejects it if its projection on `_widthAxis` or `_heightAxis` exceeds the half extents. Everything is about the centre of the moving object. Nothing in the class knows that the object has a size. The pitch walls are built as four of these planes, and the ball probably tests its centre against them each step. So a ball of any real radius is allowed to sink into a wall by that radius before it bounces.

The natural fix is a second `IsCollided` that also takes a radius. The sphere's front-most surface point sits `radius` behind its centre along the normal, so the sphere touches the wall when the centre is `radius` in front of the plane. Subtracting the radius from both signed distances turns the sphere test into the same crossing test against a plane shifted forward by the radius. The interpolated point is then the sphere's centre at the moment of contact. That is what a caller wants back as `hitPos`, because it can put the ball there without overlap.

I considered inflating the rectangle by the radius as well, so that a ball brushing the rim also counts. Doing that with the existing two-axis absolute check produces a box, not a rounded rim, and it would report contacts at the corners that do not happen. Rounding the rim properly needs edge and corner tests that this class has never done. The walls of a pitch meet each other at the corners anyway. So contact on the face only is the honest scope. The doc comment says so, and says that the rim is not rounded.

The existing six-argument method becomes a thin call into the new one with a radius of zero. For that to be safe, radius zero must reproduce the old logic exactly. The new body returns when `dTo >= 0f`. It interpolates when `dFrom >= 0f`. Otherwise it only hits in an overlap branch guarded by `dFrom + r >= 0f`. With r zero, that guard is `dFrom >= 0f`, which cannot hold once `dFrom` is negative. So every case the old code rejected is still rejected. The rectangle check moves into a small `IsOnFace` helper that accepts when both projections are at most the half extents. That is the exact negation of the old rejection, so edges still count. The existing calls pass six arguments and resolve to the unchanged signature.

The overlap branch is the one genuinely new case. Suppose a sphere's centre is in front of the plane but closer than its radius. Then its shifted `dFrom` is negative, and the plain crossing rule would let it slide straight through. I treat it as a hit at `from` when the centre is in front of or on the plane (`dFrom + r >= 0f`) and the motion goes deeper (`dTo < dFrom`). A sphere that starts overlapping but moves parallel or outward is not reported, so it can leave the wall freely. A centre already behind the plane stays a miss, which keeps the walls one-sided as before.

A negative radius has no meaning here. I clamp it with `Mathf.Max(radius, 0f)`, which the file's Unity math already supports, and document that it counts as zero. The file has no exception handling anywhere, and a physics step is a bad place to start throwing.

`IsOnFace` only projects onto the two in-plane axes, and both are orthogonal to `_normal`. So it works unchanged whether the point lies on the plane, lies `r` in front of it after interpolation, or is an overlapping `from`. The contact point on the wall is just the centre moved back along the normal, which has the same projection. `normal` and `friction` are still assigned first and always, and `hitPos` still defaults to `to`.

Take an XY wall at the origin with normal (0,0,1) and 10 by 10 extents, and a ball of radius 1 moving from (0,0,3) to (0,0,0.5). The point test gives `dFrom` 3 and `dTo` 0.5. Since `dTo` is not negative, there is no hit, and the ball ends half a unit inside the wall. With radius 1 the distances become 2 and -0.5. The fraction is 2/2.5 = 0.8, so `hitPos` is (0,0,1), exactly touching. Now take the same ball moving from (0,0,0.5) to (0,0,0.2). The point test sees 0.5 and 0.2 and misses. With radius 1 the distances are -0.5 and -0.8. The centre is in front (0.5 ≥ 0) and moving deeper, so it hits at (0,0,0.5).

Tests should pin down four things. The existing point cases must give identical results. A sphere must stop one radius in front of the wall on a head-on approach. The overlap case must hit at `from` when moving in and miss when moving out or sideways. A sphere whose centre crosses just outside the rectangle must miss, to fix the face-only scope. Callers such as the ball update still have to be switched to pass their radius before they benefit.

@@ -6,7 +6,8 @@
     /// A finite rectangular wall, hit only from its front side (the side its normal points to).
     /// Width runs along the first axis of its direction's name and height along the second:
     /// for XY planes width is along x and height along y, for YZ planes width is along y and
-    /// height along z.
+    /// height along z. The moving object can be tested as a point or as a sphere of a given
+    /// radius, which touches the wall once its surface reaches the plane.
     /// </summary>
     public class CollisionPlane
     {
@@ -45,29 +46,58 @@
         }
 
         /// <summary>
-        /// Tests the segment from -> to. It hits when from is in front of the plane (or on it),
-        /// to is behind it, and the crossing point lies within the rectangle (edges included).
-        /// On a hit hitPos is the crossing point; normal is always the plane's unit normal and
-        /// friction its attenuation; without a hit hitPos is to.
+        /// Tests the segment from -> to as a moving point. It hits when from is in front of the
+        /// plane (or on it), to is behind it, and the crossing point lies within the rectangle
+        /// (edges included). On a hit hitPos is the crossing point; normal is always the plane's
+        /// unit normal and friction its attenuation; without a hit hitPos is to. This is the
+        /// sphere test below with a radius of zero.
         /// </summary>
         public void IsCollided(Vector3 from, Vector3 to, out Vector3 hitPos, out Vector3 normal, out float friction, out bool hit)
+        {
+            IsCollided(from, to, 0f, out hitPos, out normal, out friction, out hit);
+        }
+
+        /// <summary>
+        /// Tests a sphere of the given radius whose centre moves from -> to. It hits when the
+        /// sphere's surface is in front of the plane (or on it) at from and behind it at to, and
+        /// the point where it touches the plane lies within the rectangle (edges included).
+        /// A sphere whose centre is in front of the plane (or on it) but which already overlaps
+        /// it at from also hits, at from, if it moves further in. Only contacts on the face
+        /// count; the rim of the rectangle is not rounded by the radius. A negative radius counts
+        /// as zero. On a hit hitPos is the sphere's centre at contact; normal is always the
+        /// plane's unit normal and friction its attenuation; without a hit hitPos is to.
+        /// </summary>
+        public void IsCollided(Vector3 from, Vector3 to, float radius, out Vector3 hitPos, out Vector3 normal, out float friction, out bool hit)
         {
             normal = _normal;
             friction = _attenuation;
             hitPos = to;
             hit = false;
 
-            float dFrom = Vector3.Dot(from - _center, _normal);
-            float dTo = Vector3.Dot(to - _center, _normal);
-            if (dFrom < 0f || dTo >= 0f)
+            float r = Mathf.Max(radius, 0f);
+            float dFrom = Vector3.Dot(from - _center, _normal) - r;
+            float dTo = Vector3.Dot(to - _center, _normal) - r;
+            if (dTo >= 0f)
             {
                 return;
             }
 
-            Vector3 p = from + (to - from) * (dFrom / (dFrom - dTo));
-            Vector3 local = p - _center;
-            if (Mathf.Abs(Vector3.Dot(local, _widthAxis)) > _halfWidth
-                || Mathf.Abs(Vector3.Dot(local, _heightAxis)) > _halfHeight)
+            Vector3 p;
+            if (dFrom >= 0f)
+            {
+                p = from + (to - from) * (dFrom / (dFrom - dTo));
+            }
+            else if (dFrom + r >= 0f && dTo < dFrom)
+            {
+                // Already overlapping from the front and pushing deeper: stop where it is.
+                p = from;
+            }
+            else
+            {
+                return;
+            }
+
+            if (!IsOnFace(p))
             {
                 return;
             }
@@ -75,5 +105,12 @@
             hitPos = p;
             hit = true;
         }
+
+        private bool IsOnFace(Vector3 p)
+        {
+            Vector3 local = p - _center;
+            return Mathf.Abs(Vector3.Dot(local, _widthAxis)) <= _halfWidth
+                && Mathf.Abs(Vector3.Dot(local, _heightAxis)) <= _halfHeight;
+        }
     }
 }
